After the statistics are exported to Excel, the user is told that the file was created and asked whether to open it. Saving the chart as an image only gives a confirmation, so anyone who wants to check the picture has to go and find it in the file system. Please make the chart save end the same way: confirm that the image was created, ask whether to open it now, and open it on yes. If it cannot be opened, say so without suggesting that the save failed. The Excel export must keep its present texts and behaviour.

The form has two ways of writing a file for the user, and they end differently. After an Excel export, the code builds a `MessageBoxYesNo`, says that the file was created, asks whether to open it, and on yes hands the path to `System.Diagnostics.Process.Start`. After a chart save, `saveFileDialog1_FileOk` calls `Functions.ShowCustomMessageBox` with a success text and nothing more. The picture is on disk, but the user has to go and look for it.

The cause is simply where the code sits. The question, the answer check, the launch and the error box are all written inline in the Excel path, nested in its own try and tied to `ExcelFileName`. The chart handler has nothing it can call, so it makes do with a plain confirmation. Nothing about an image makes it harder to open: the shell picks a program by extension, just as it does for a workbook.

I could copy the Excel block into the chart handler. That is some twenty lines of dialog code, and from then on there would be two copies of the same question and the same error box to keep in step. I prefer to lift the block out into one private method, `OfferToOpenFile`, that takes the path and the success text. The Excel branch then shrinks to a call, and the chart handler gets the feature with a call of its own.

The two parameters are the only things that differ between the cases. The question itself, `Θέλετε να το ανοίξετε τώρα;`, is worded neutrally enough to follow either success line, so it belongs inside the method. The title stays `Program.CompanyName`, as in the Excel block. I use the same message box classes as before, so the chart question looks exactly like the Excel one.

Take a chart saved as `chart.png`. Under the present lines the image is written and the box says `Το αρχείο εικόνας δημιουργήθηκε επιτυχώς`, and that is the end of it. Under the new lines the same sentence appears, followed on a second line by the question, with a yes or no answer. On yes, `Process.Start` receives the full name from `saveFileDialog1.FileName`; on any other answer the method returns and nothing else happens.

Now take a name with an extension that the switch does not list, say `chart.tiff`. The default branch sets `e.Cancel` to true and returns before the success line, both now and afterwards. So the question can never appear for a file that was not written, and I do not need a separate check for that. A save that throws also jumps past the call into the catch, so the same holds there.

For the Excel side, an export to `report.xls` gives the same text before and after: the success sentence `Το αρχείο Excel δημιουργήθηκε επιτυχώς`, a line break, then the question. Only the place where the two halves are joined moves. If opening fails, the error box still starts with `ΣΦΑΛΜΑ` directly followed by the exception message. The missing separator there is a little ugly, but the export is supposed to keep its texts, so I carry it over as it is.

The inner try has to move with the launch. In the Excel path it keeps a missing viewer from surfacing as an export error, and the chart path needs the same protection: without it, a failed launch would land in the handler's own catch and be shown as if the save had gone wrong. With the try inside `OfferToOpenFile`, both callers get that separation without having to think about it. The Excel code after the call also still runs when a launch fails, which matters because the existing comment there describes what happens to `ExcelFileName` on success and on an export error.

One thing is particular to the chart. The handler runs on the dialog's FileOk event, so the save dialog has not closed yet when the question appears. The current confirmation box is shown at the same moment, so the timing is nothing new. What is new is that a viewer may start while the dialog is about to close, and the form could probably take the focus back from it. Waiting until the dialog has closed would mean reworking the code that opens it, which is a larger change than the gain justifies. I put a short comment there so that the next reader knows the order.

Launching through the shell does exactly what the Excel export does today, with a path the user has just chosen and the form has just written. The method does not check that the file exists, since both callers reach it only after the write returned without an exception. If the file is gone by then, or no program is associated with the extension, the launch throws and the error box reports it.

Outside the form nothing needs to follow. The main form and the tests create `SimplePatientsStats` with its parameterless constructor, and that is untouched; the new method is private. Two comments do need attention: the overview at the top of the file should mention the shared ending, and the summary of the chart handler should say that a saved image is offered for opening. The remark that an unlisted extension shows no message stays true and keeps its place.

The boxes are modal, so an automated test of this would need some way to answer them, and that probably does not exist yet. By hand, I would pin down five things: saving a chart as `.png` and answering yes opens the picture; answering no leaves only the saved file; a file type without an associated program shows the error box while the image remains on disk; an unlisted extension still keeps the save dialog open with no question; and the Excel export shows the same texts as before in both the success and the failed-open case.

@@ -3,6 +3,8 @@
  * the ugStats grid to an Excel file, opens a print preview of ugPrint, and fills the filter trees
  * from the tables in dsFilters. The Excel export works in two steps: saveFileDialogExcel_FileOk
  * stores the chosen path in ExcelFileName, and ubExportToExcel_Click reads it and then clears it.
+ * Saving the chart and exporting to Excel both end in OfferToOpenFile, which confirms the new file
+ * and asks whether to open it.
  * Each print click builds a new preview dialog and adds a "PrintSetup" tool whose click goes to
  * OnPrintSetupClick. LoadFilters runs one loader per tree, and most of them read the shared
  * "entries" table, each keeping only the rows of its own EntryType.
@@ -27,7 +29,8 @@
         #region Συναρτήσεις για έξοδο διαγράμματος
         /// <summary>
         /// Picks the image format from the extension the user typed; the match ignores case, and
-        /// an extension not listed keeps the dialog open without saving or showing a message.
+        /// an extension not listed keeps the dialog open without saving or showing a message. Once
+        /// the image is saved, the user is asked whether to open it.
         /// </summary>
         private void saveFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
@@ -52,14 +55,45 @@
                         e.Cancel = true;
                         return;
                 }
-                // Reached only for the listed extensions, after the image has been saved.
-                Functions.ShowCustomMessageBox("Το αρχείο εικόνας δημιουργήθηκε επιτυχώς");
+                // Reached only for the listed extensions, after the image has been saved. The save
+                // dialog has not closed yet, so the question is shown while it is still up.
+                OfferToOpenFile(saveFileDialog1.FileName, "Το αρχείο εικόνας δημιουργήθηκε επιτυχώς");
             }
             catch (Exception ex)
             {
                 // A save error only shows the message and leaves e.Cancel unset, so the dialog
                 // still closes.
                 Functions.ShowCustomMessageBox("ΣΦΑΛΜΑ: " + ex.Message);
+            }
+        }
+        #endregion
+
+        #region Άνοιγμα αρχείου μετά τη δημιουργία του
+        /// <summary>
+        /// Shows the success message for a file that has just been written and asks whether to open
+        /// it. A failure to open is reported here and never reaches the caller, so it cannot be
+        /// mistaken for an error in writing the file.
+        /// </summary>
+        private void OfferToOpenFile(string filePath, string successMessage)
+        {
+            MessageBoxYesNo mbr = new MessageBoxYesNo();
+            mbr.Text = Program.CompanyName;
+            mbr.ultraLabelMessage.Text = successMessage
+                + "\nΘέλετε να το ανοίξετε τώρα;";
+            if (mbr.ShowDialog() == DialogResult.Yes)
+            {
+                try
+                {
+                    // Opens the file with the program the shell associates with its extension.
+                    System.Diagnostics.Process.Start(filePath);
+                }
+                catch (Exception exOpenFile)
+                {
+                    MessageBoxError mberr = new MessageBoxError();
+                    mberr.Text = Program.CompanyName;
+                    mberr.ultraLabelMessage.Text = "ΣΦΑΛΜΑ" + exOpenFile.Message;
+                    mberr.ShowDialog();
+                }
             }
         }
         #endregion
@@ -119,27 +153,9 @@
                     try
                     {
                         ultraGridExcelExporter1.Export(ugStats, ExcelFileName);
-                        MessageBoxYesNo mbr = new MessageBoxYesNo();
-                        mbr.Text = Program.CompanyName;
-                        mbr.ultraLabelMessage.Text = "Το αρχείο Excel δημιουργήθηκε επιτυχώς"
-                            + "\nΘέλετε να το ανοίξετε τώρα;";
-                        if (mbr.ShowDialog() == DialogResult.Yes)
-                        {
-                            try
-                            {
-                                // Opens the file with the program the shell associates with its
-                                // extension; the inner try keeps a failure here from being
-                                // reported as an export error.
-                                System.Diagnostics.Process.Start(ExcelFileName);
-                            }
-                            catch (Exception exOpenExcel)
-                            {
-                                MessageBoxError mberr = new MessageBoxError();
-                                mberr.Text = Program.CompanyName;
-                                mberr.ultraLabelMessage.Text = "ΣΦΑΛΜΑ" + exOpenExcel.Message;
-                                mberr.ShowDialog();
-                            }
-                        }
+                        // A failure to open the file is handled inside OfferToOpenFile, so it is
+                        // not reported as an export error.
+                        OfferToOpenFile(ExcelFileName, "Το αρχείο Excel δημιουργήθηκε επιτυχώς");
                         // Reached only after Export succeeds; if Export throws, the outer catch
                         // skips this line and the old path stays in ExcelFileName until the next
                         // FileOk overwrites it.
